When an expansion mission unlocks several units, the replay menu shows every reward but describes only the last one. A mission that shows no unit reward leaves the previous mission's text standing. The description should cover every reward shown and be blank when there is none.

Each reward that gets a slot assigns its own Description to LblRewardDescription.text inside the loop. Every assignment replaces the one before, so the label ends up with the last shown reward's text while all the filled slots stay visible. The same placement causes the second fault: if skirmishRewards is null, or holds nothing that earns a slot, no assignment happens and the label keeps whatever it said before.

I want to gather the texts while the slots are filled and write the label once afterwards. Appending to the label inside the loop would be shorter, but it would still need a separate reset up front, and the label would double as working storage. A local list declared beside skirmishRewards avoids both. The write belongs outside the check on skirmishRewards and RewardUIElements, so a mission whose rewards cannot be read also clears the label. The existing null check on the label moves with it.

Take two unit rewards described as "Archers join you" and "Knights join you", with two slots free. Today the label reads only "Knights join you"; it will read both, one per line, in slot order. If the next mission selected has no unit reward, the label today still says "Knights join you"; it will be empty. A single reward with a non-empty description reads exactly as it does now.

Unit rewards may share a generic sentence, so I skip a text that is already in the list, and I skip empty ones so they leave no blank lines. A reward dropped for lack of slots must not be described either, which follows from collecting only where a slot is filled. Tests should pin down two distinct descriptions, two identical ones, more rewards than slots, and a mission without unit rewards chosen after one with them. Whether the label has room for several lines depends on its scene settings and still has to be checked there.

@@ -242,6 +242,8 @@
             if (Mission.IsExpansion1CampaignMission(missionToLoad))
             {
                 List<MissionRewardBase> skirmishRewards = GetSkirmishRewards(missionToLoad);
+                // Descriptions of the rewards that get a slot, in slot order
+                List<string> rewardDescriptions = new List<string>();
 
                 if (skirmishRewards != null && this.RewardUIElements != null)
                 {
@@ -256,20 +258,27 @@
                         {
                             // Only unit-unlock rewards are shown, packed into slots in order until
                             // the slots run out; e.g. rewards [other, unitA, unitB] with one slot
-                            // shows unitA and drops unitB. The description label ends up with the
-                            // last shown reward's description.
+                            // shows unitA and drops unitB. Only shown rewards are described.
                             this.RewardUIElements[rewardIndex].LoadReward(skirmishRewards[i]);
                             this.RewardUIElements[rewardIndex].gameObject.SetActive(true);
 
-                            // Now hook up the reward's description
-                            if (this.LblRewardDescription != null)
+                            // Collect the reward's description, skipping empty and repeated texts
+                            string description = skirmishRewards[i].Description;
+                            if (!string.IsNullOrEmpty(description) && !rewardDescriptions.Contains(description))
                             {
-                                this.LblRewardDescription.text = skirmishRewards[i].Description;
+                                rewardDescriptions.Add(description);
                             }
 
                             rewardIndex++;
                         }
                     }
+                }
+
+                // Written even when no reward is shown, so a previously selected mission's text
+                // doesn't stay visible.
+                if (this.LblRewardDescription != null)
+                {
+                    this.LblRewardDescription.text = string.Join("\n", rewardDescriptions.ToArray());
                 }
             }
         }
